The save manager's header says it handles creating a new save and deleting an existing one, but only creating and loading exist. A player who made a save with a typo in their name, or wants to start over with another character, has no way to remove their old save: the NIM stays registered, so a new game with the same NIM is refused. Players should be able to delete their save from the load screen by entering their NIM and password. Nothing should be removed unless both are correct. Afterwards nobody should remain logged in as that player.

Creating a save appends one line to each of several files through `writeFile`, and every such line starts with `nim + ","`. Loading reads `NimField2` and `PasswordField2`, looks the NIM up in the account file, and checks the typed password against the stored value with `checkPassword`. Nothing ever takes those lines out again. A NIM, once registered, blocks `createSave` for good, since the registration check refuses any NIM that `searchNim` finds. The header comment promises deletion, so this is a gap in the file's own job, not a new concern.

I want a public `deleteSave` that the load panel's button can call, since it reads the same two fields as `loadSave`. Asking for the password as well as the NIM matches how loading works. It also means a mistyped NIM cannot wipe somebody else's progress. Reusing `checkPassword` keeps both formats working: the hashed `pbkdf2$...` value and a plain password left in a save from before hashing.

To find the stored password I considered copying `loadSave`'s approach, which flattens every line into one list and uses the index from `searchNim` plus one. That runs the file split twice and leans on `searchNim` stepping by two. Each account line is `<nim>,<password hash>`, and the dashboard also rewrites lines as `nim + "," + hash`. So it is simpler and clearer to go through the lines, split each on commas, and take the second field of the first line whose first field equals the NIM. I stop at the first match, which is the same line `searchNim` would find.

Removing a player means rewriting each file without the lines whose first comma-separated field equals the NIM. I keep that in a small private helper beside `writeFile`, built on `File.ReadAllLines` and `File.WriteAllLines`. I compare the whole first field, not a prefix. Otherwise deleting `12345678` would also remove `123456789`, and that difference matters. I also list the file paths once in a static array instead of spelling them out in the delete method. They are exactly the paths the new-player flow writes, copied character for character. The account file is included, so the NIM stops counting as registered.

A wrong NIM, a wrong password and blank fields all get the same popup, "Wrong NIM or password!", and touch no file. After a successful delete I call `setLoginSession("0")`. That is the value the main menu already writes when logging out, so a session that pointed at the removed player does not linger. A short confirmation popup then tells the player it worked.

Some edge cases. An empty NIM matches no line, because `createSave` never accepts one. An empty password is refused before `checkPassword` runs, so a legacy plain entry cannot match a blank field. A player's data line starts with the NIM followed by the name, and names may not contain commas, so the first field is always the NIM. The helper assumes every listed file exists. That is probably true once any save has been made, because the new-player flow creates all of them in one go. If no save exists, the account lookup fails first and no other file is read.

As an example, take an account line `123456789,pbkdf2$...` created with password `secretpass1`. Today, entering 123456789 and `secretpass1` only allows loading, and a new game with 123456789 shows "NIM already exists!". With the new method, the same input removes that player's line from all six files, so `searchNim` on the account file returns -1 and the NIM can be registered again. Entering 123456789 with `secretpass2` shows "Wrong NIM or password!" and every file stays as it was.

A test should cover several things. One is a correct delete that leaves other players' lines intact and in their original order. Another is a delete of a NIM that is a prefix of another NIM. A third is a wrong password that leaves every file byte-identical. The last is a legacy plain-text password entry, which should still delete. Nothing existing changes: `createSave`, `addPlayerData`, `loadSave`, `hashPassword`, `checkPassword` and `searchNim` keep their behaviour, so the dashboard and scene setup still compile and work.

@@ -24,6 +24,17 @@
     //note: not using singleton pattern on purpose
     private static SaveManager instance;
 
+    //every save file that keeps one line per player, each line starting with the player's nim
+    private static readonly String[] playerFiles =
+    {
+        @"7361766573/506c6179657244617461.txt",
+        @"7361766573/506c617965724261646765.txt",
+        @"7361766573/506c61796572457870436f696e.txt",
+        @"7361766573/506c61796572496e76656e746f7279.txt",
+        @"7361766573/5361766544617461.txt",
+        @"7361766573/506c6179657250726f6772657373.txt"
+    };
+
     // Start is called before the first frame update
 
     void Start()
@@ -227,6 +238,22 @@
         }
     }
 
+    //removes every line of a save file whose first field is the given nim
+    private void removePlayerLines(String path, String nim)
+    {
+        List<String> kept = new List<String>();
+
+        foreach (String line in File.ReadAllLines(path))
+        {
+            if (line.Split(',')[0] != nim)
+            {
+                kept.Add(line);
+            }
+        }
+
+        File.WriteAllLines(path, kept.ToArray());
+    }
+
     //the save file keeps a salted hash of the password, never the password itself: pbkdf2$<salt>$<hash> (no commas)
     public static String hashPassword(String password)
     {
@@ -333,6 +360,42 @@
         }
     }
 
+    //delete save: checks nim & password like loadSave, then removes that player from every save file
+    public void deleteSave()
+    {
+        nim = GameObject.Find("NimField2").GetComponent<InputField>().text;
+        password = GameObject.Find("PasswordField2").GetComponent<InputField>().text;
+        String saved = null;
+
+        //every line of the account file is <nim>,<password hash>
+        foreach (String line in File.ReadAllLines(@"7361766573/5361766544617461.txt"))
+        {
+            String[] parts = line.Split(',');
+            if (parts.Length > 1 && parts[0] == nim)
+            {
+                saved = parts[1];
+                break;
+            }
+        }
+
+        if (nim == "" || password == "" || saved == null || !checkPassword(password, saved))
+        {
+            PopUpManager.getInstance().showPopUp("Wrong NIM or password!", false);
+        }
+
+        else
+        {
+            for (int i = 0; i < playerFiles.Length; i++)
+            {
+                removePlayerLines(playerFiles[i], nim);
+            }
+
+            //the deleted player can't stay logged in
+            setLoginSession("0");
+            PopUpManager.getInstance().showPopUp("Save data has been deleted!", false);
+        }
+    }
+
     public static SaveManager getInstance()
     {
         return instance;
